The address catalogue's name lookups are harder to read than they should be. The district index is keyed by a text spliced together from the city id and the folded name, and the lookup has to rebuild the same text. Shared city names live in a separate set that must be checked before the city index can be trusted, while ambiguous districts are handled in another way. Make both name lookups say plainly what identifies an entry and when a name is ambiguous, following one approach. Every lookup must return exactly what it returns today, including input order and the treatment of ambiguous names.

The catalogue answers name queries from two dictionaries, and each has its own awkward convention. The district index is keyed by a string built as the city id, a bar and the folded name. The constructor builds that string when filling the index, and IlceBulTam builds it again when reading. Nothing but matching concatenations keeps the two sides in step, and the declared key type, a plain string, does not tell a reader that a city id is part of it.

The city index has a different problem. _ilAdaGore holds one City per folded name, and when TryAdd fails the name goes into _ikizIlAdlari. The dictionary alone is therefore misleading: for a shared name it still holds the first city, and only a prior check of the set stops IlBulTam from returning it. Districts solve the same question by keeping all candidates in a list and looking at the count. I want cities to work that way too, so that ambiguity is a property of the entry itself.

None of this gives wrong answers today, so I treat it purely as a matter of clarity. The spliced key does not collide, because an integer id contains no bar and the first bar always ends it. Take city 34 and a district whose folded name is "abc": at present it is stored and found under "34|abc", and with a tuple key it is stored and found under (34, "abc"). The same name in city 6 has a different first component and stays apart, just as "6|abc" does now.

For the key I choose a value tuple over a small dedicated record, since it is used in only one private dictionary and needs no behaviour of its own. Nested dictionaries, city first and name second, would also work but would need two lookups and more construction code. The tuple compares its string part with the default string equality, which is ordinal, so dropping the explicit StringComparer.Ordinal from that one dictionary does not alter matching. The city index keeps its comparer, because its key is still a bare string.

With cities grouped as well, the constructor would repeat the look-up-or-create-a-list step three times: cities by name, districts by city id, districts by city and name. I put that step in one private generic helper, Grupla, so that each index is filled by a single call naming the dictionary, the key and the value. LINQ's ToLookup is the other candidate, but it would mean several passes over the incoming sequences or materialising them first, and the constructor currently walks each sequence once. I prefer to keep that.

The ambiguous cases deserve a careful check. If two cities both fold to "abc", the present code keeps the first in the dictionary, records the name in the set, and IlBulTam gives null. Afterwards the group holds two cities, the count is not 1, and the result is still null. A third such city changes nothing in either version. For two districts folding to "abc" in city 34, IlceBulTam(34, "abc") gives null, and passing ikizeIlkiniSec as true gives the first one in input order. Both stay true, because the helper appends in order and the method still reads index 0.

Two smaller points follow. The check for an empty candidate list in IlceBulTam can go, since a group is only ever created immediately before its first element is appended. The test that flags district names clashing with a city name uses ContainsKey on the city index, and that line needs no change: a folded city name is present as a key whether one city or several carry it. Names that fold to empty are still skipped before any name grouping happens.

The public members keep their signatures, so the resolver code that builds a catalogue and asks for a city's districts is unaffected. A test should pin down a shared city name giving null, a unique one giving its city, the same district name in two cities resolving to each city's own district, and a doubled district name within one city with and without ikizeIlkiniSec. It should also assert that a district named like a shared city is still reported as clashing, as that relies on the regrouped index.

@@ -16,16 +16,19 @@
 /// </summary>
 public sealed class AdresKatalogu
 {
-    private readonly Dictionary<string, City> _ilAdaGore = new(StringComparer.Ordinal);
     /// <summary>
-    /// Folded city names seen more than once; _ilAdaGore keeps the first such city, but IlBulTam
-    /// checks this set first and returns null.
+    /// Cities grouped by folded name, in input order. A group of more than one city is a shared
+    /// name, for which IlBulTam returns null.
     /// </summary>
-    private readonly HashSet<string> _ikizIlAdlari = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, List<City>> _ilAdaGore = new(StringComparer.Ordinal);
     private readonly Dictionary<int, City> _ilIdeGore = [];
     private readonly Dictionary<int, List<District>> _ilceler = [];
     private readonly Dictionary<int, District> _ilceIdeGore = [];
-    private readonly Dictionary<string, List<District>> _ilceAdaGore = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Districts grouped by city id and folded name, in input order. A group of more than one
+    /// district is a name that is ambiguous within that city.
+    /// </summary>
+    private readonly Dictionary<(int CityId, string Ad), List<District>> _ilceAdaGore = [];
     private readonly HashSet<string> _ilAdiylaCakisanIlceAdlari = new(StringComparer.Ordinal);
 
     public AdresKatalogu(IEnumerable<City> iller, IEnumerable<District> ilceler)
@@ -36,29 +39,31 @@
             var k = Katla(il.CityName);
             // A city whose name folds to empty stays reachable by id but not by name.
             if (k.Length == 0) continue;
-            if (!_ilAdaGore.TryAdd(k, il))
-                _ikizIlAdlari.Add(k); // ikiz il adı varsayımsız atlanır
+            Grupla(_ilAdaGore, k, il);
         }
 
         foreach (var ic in ilceler)
         {
-            if (!_ilceler.TryGetValue(ic.CityId, out var liste))
-                _ilceler[ic.CityId] = liste = new List<District>();
-            liste.Add(ic);
+            Grupla(_ilceler, ic.CityId, ic);
             _ilceIdeGore[ic.Id] = ic;
 
             var k = Katla(ic.DistrictName);
             if (k.Length == 0) continue;
-            // A district of city 34 whose name folds to k is keyed "34|k", so equal names in
-            // different cities stay apart.
-            var anahtar = ic.CityId + "|" + k;
-            if (!_ilceAdaGore.TryGetValue(anahtar, out var aday))
-                _ilceAdaGore[anahtar] = aday = new List<District>();
-            aday.Add(ic);
+            // The city id is part of the key, so equal names in different cities stay apart.
+            Grupla(_ilceAdaGore, (ic.CityId, k), ic);
 
             // il adıyla çakışan ilçe adları ayrıca tutulur
             if (_ilAdaGore.ContainsKey(k)) _ilAdiylaCakisanIlceAdlari.Add(k);
         }
+    }
+
+    /// <summary>Değeri anahtarının grubuna giriş sırasıyla ekler; grup yoksa açar.</summary>
+    private static void Grupla<TKey, TDeger>(Dictionary<TKey, List<TDeger>> dizin, TKey anahtar, TDeger deger)
+        where TKey : notnull
+    {
+        if (!dizin.TryGetValue(anahtar, out var grup))
+            dizin[anahtar] = grup = new List<TDeger>();
+        grup.Add(deger);
     }
 
     public static string Katla(string? s) => TurkishAddressParser.Fold(s?.Trim());
@@ -74,8 +79,9 @@
     public City? IlBulTam(string? ad)
     {
         var k = Katla(ad);
-        if (k.Length == 0 || _ikizIlAdlari.Contains(k)) return null;
-        return _ilAdaGore.TryGetValue(k, out var il) ? il : null;
+        if (k.Length == 0) return null;
+        if (!_ilAdaGore.TryGetValue(k, out var aday)) return null;
+        return aday.Count == 1 ? aday[0] : null; // ikiz il adı varsayımsız atlanır
     }
 
     public IReadOnlyList<District> Ilceler(int? cityId) =>
@@ -89,9 +95,8 @@
     {
         var k = Katla(ad);
         if (k.Length == 0) return null;
-        if (!_ilceAdaGore.TryGetValue(cityId + "|" + k, out var aday) || aday.Count == 0) return null;
-        if (aday.Count > 1 && !ikizeIlkiniSec) return null; // muallak → düşür
-        return aday[0];
+        if (!_ilceAdaGore.TryGetValue((cityId, k), out var aday)) return null;
+        return aday.Count == 1 || ikizeIlkiniSec ? aday[0] : null; // muallak → düşür
     }
 
     /// <summary>
